Teardown in PhoneStatusService spells out the same opening steps twice, once for explicit disposal and once for finalization, and one copy goes through a method that only forwards. Give it a single sequence so the two cases cannot drift apart, with the order of release and behaviour on exceptions unchanged.

Dispose splits on disposing at the very top, yet both branches start alike: release the native handle, then run the base in a finally. The disposing branch gets there through Cleanup, whose whole body is a call to ReleaseNative, while the other branch calls ReleaseNative directly. A reader has to open Cleanup to learn that the branches agree, and any change to the release step has to be weighed in two places. The only true difference is that the holder, and then the helper, are disposed explicitly when disposing is true.

I make the shared steps unconditional and move the test inward, to the point where the paths really diverge. ReleaseNative runs in the outer try, base.Dispose(disposing) runs in its finally, and the innermost finally checks disposing before it touches the holder. Removing Cleanup alone would still leave the duplicated opening, and pulling the pair into another helper would add an indirection of the kind I want to lose. The nesting has to stay, because it is what lets later steps run after an earlier one throws.

With disposing true, the present code calls Cleanup, thus ReleaseNative, then base.Dispose(true), then disposes the holder and the helper; the new code does the same in the same order. With false, it calls ReleaseNative and base.Dispose(false) and stops, and the new code finds the inner condition false and also stops. If ReleaseNative throws, the base call still runs in both cases, and the holder and helper are still disposed only when disposing is true.

The summary on Dispose names Cleanup as a possible source of a throw, so it has to name ReleaseNative instead. Cleanup is private, but the class is partial, so I still have to check that no other part calls it. A test should pin the order of the steps for both values of disposing, and that a throw from the release step or the base does not skip what follows.

@@ -51,25 +51,25 @@
             this.nativeStatusHandler = Module1.ListenService<ewy>(this.nativeService.Native, this.statusCallback);
         }
         /// <summary>
-        /// Each step on the disposing path is nested in a finally, so a throw from Cleanup or the
+        /// Each step on the disposing path is nested in a finally, so a throw from ReleaseNative or the
         /// base still lets the holder and then the helper be disposed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
+            {
+                this.ReleaseNative();
+            }
+            finally
             {
                 try
                 {
-                    this.Cleanup();
+                    base.Dispose(disposing);
                 }
                 finally
                 {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
+                    if (disposing)
                     {
                         try
                         {
@@ -82,21 +82,6 @@
                     }
                 }
             }
-            else
-            {
-                try
-                {
-                    this.ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
-        private void Cleanup()
-        {
-            this.ReleaseNative();
         }
         /// <summary>
         /// Posts the handle and nulls the field, so a repeat call posts null instead of the same
